Mistakes in a `.pers.xml` mapping file surface today as confusing framework errors, or not at all:

- A missing file fails with a bare file-not-found error that does not name the class.
- A procedure without `Method` or `StoreProcedure` throws a NullReferenceException.
- A repeated method name throws a Hashtable argument error.
- A type with no Class element quietly gets an empty mapping that fails much later.
- A class mapped twice has its procedures merged.

Each of these should be reported when the mapping is read, as an ApplicationException that names the class and what is wrong. Correct mappings must load exactly as before.

Load builds a mapping in a few steps:

- It takes the short class name and the namespace path from the type's full name, and derives the mapping file path from the assembly location.
- It loads the file with XmlDocument and reads connection settings from the Mapping root and from the Class element.
- It reads the optional Select element, then walks every Procedure under the class and adds each one to cl.Methods keyed by its Method attribute.

Only one kind of mapping error gets a message of its own: a Select element without a Query child, plus the catch-all wrapper in LoadParameter. Everything else either falls through to a framework exception or passes silently.

I count four such cases in the lines around the load:

- doc.Load throws FileNotFoundException, or an XmlException for malformed content. Neither message names the type whose mapping was being read.
- Both the root and the class lookups are guarded by "if(nodo != null)". A file whose root is not Mapping, or that has no Class element for the type, therefore just skips the connection settings. The type ends up with an empty Methods table.
- Inside the procedure loop, metodo and storeProcedure are read through n.Attributes[...].Value. The existing comment admits that a missing attribute makes the indexer return null, so the failure is a NullReferenceException.
- cl.Methods.Add throws ArgumentException for a repeated method name, as its comment notes.

The silent cases are the worst. The constructor caches whatever Load produces under the type's GUID. An empty mapping is therefore remembered, and every later lookup such as Methods["Add"] returns null, far from the actual cause.

There is also a quieter inconsistency when the same class is mapped twice. The class node is found with SelectSingleNode, which takes the first match. The procedures are found with SelectNodes on queryProcedures, which is the class path plus "/Procedure" and matches procedures under every Class element with that name. Connection settings at class level come from the first element only, but procedures from all of them end up in one table. They may even collide on method names.

The goal is that every one of these mistakes becomes an ApplicationException, raised while the mapping is read, whose text names the class and the problem. ApplicationException is already the file's convention: the Select check throws it and LoadParameter wraps its failures in it. The tests already catch that type for mapping errors, so I keep it rather than inventing a new exception type.

For the file, I wrap doc.Load in a try block. FileNotFoundException is rethrown as ApplicationException with the path that was tried and the class name. XmlException is rethrown with its LineNumber and LinePosition. In both cases the original exception goes in as the inner exception, so nothing diagnostic is lost. Both types live in System.IO and System.Xml; I add "using System.IO" so the catch clause reads like the rest of the file rather than fully qualifying.

The root check turns from a guard into a rejection. If SelectSingleNode("Mapping") returns null, no class path under it can ever match, so I throw naming the file. Otherwise the global settings are read as before.

For the class element I switch from SelectSingleNode to SelectNodes on the same queryClass:

- With zero results I throw, naming the XPath that was searched and the file. For the type Shop.Order that reads "No element 'Mapping/Shop/Class[@name='Order']' in mapping file '...\App.pers.xml'". That tells the author exactly where the element is expected.
- With more than one result I throw with the count.
- With exactly one, nodo becomes that node and the class-level connection settings are read from it as today.

Using SelectNodes also settles the duplicate-class inconsistency. Rejecting the duplicate is cleaner than trying to decide which element wins.

For the required procedure attributes I add a small private helper. It fetches the XmlAttribute by name and throws ApplicationException when the attribute is missing or its value is only white space. It returns the value untrimmed, so a valid value is passed through exactly as it was read before. The helper takes an owner description for the message. For Method that is "a procedure of class X", since the method is not known yet. For StoreProcedure it is "method 'M' of class X", which points straight at the faulty element.

I considered reusing GetValuesConnection's style of "assign only if present". That suits optional settings but is exactly wrong for required ones, so a separate helper is clearer.

Before adding the procedure, I check cl.Methods.Contains(metodo) and throw naming the method and class. The comment on Add says it is a Hashtable, so Contains is available. Since duplicates are rejected earlier, Add can no longer fail for that reason, and I rewrite its comment to say so. The old comment about Attributes returning null becomes false and is replaced. The header comment gains a sentence describing which mistakes are reported and how.

Two examples make the difference concrete.

In the first, Shop.Customer has one Class element with a Procedure carrying Method="Add" and StoreProcedure="sp_add". Today the Methods table gets "Add" mapped to that procedure; after the change it gets exactly the same. None of the new checks fire, and the parameter and connection handling are untouched.

In the second, the same class has a second Procedure with Method="Add". Today LoadParameter runs for it and then Hashtable.Add throws ArgumentException. After the change, an ApplicationException "Method 'Add' is mapped more than once for class Customer" is thrown before its parameters are read.

A Procedure lacking Method today throws NullReferenceException. Now it throws "Attribute 'Method' missing or empty in a procedure of class Customer".

Some edge cases:

- A Method attribute consisting only of spaces was accepted before and became a useless key. It is now rejected, which I consider intended.
- Because Load throws before the constructor stores the result under type.GUID, a type whose mapping is wrong is never cached. Fixing the file and constructing the attribute again in a fresh load will read it anew.
- Types whose Class element exists keep their current behaviour. Their class check runs before the Select check, and the ordering of the existing Select and parameter errors after it is unchanged.
- The no-query and missing-ParameterBD test types still get an ApplicationException, probably from the same Select and LoadParameter paths as now. That assumes their mapping files hold a Class element, which the Select failure they rely on implies.

Some behaviour does change for callers. A type with no Class element used to get an empty mapping and now fails at construction. A missing file now surfaces as ApplicationException rather than FileNotFoundException. This matters most where the persistence manager reads the attribute through GetCustomAttributes: the error will probably come out of that call rather than from a later null method lookup. That is the intended, earlier failure point, but any code that caught FileNotFoundException around it would need to catch ApplicationException instead. I see no sign of such code.

Tests should cover each new case with a small mapping:

- a type with no Class element;
- a class declared twice;
- a Procedure without Method;
- a Procedure whose StoreProcedure is empty;
- two procedures sharing a Method name.

Each should assert ApplicationException, and ideally that the message contains the class name. A malformed mapping file needs its own assembly-side file, so it may be easier to cover that one by hand. A regression test should confirm that the well-formed Levels and Customer mappings still produce the same procedures and connection fallbacks.

@@ -4,8 +4,12 @@
  * instance, calling Load only on a miss. Load reads connection settings at three levels (root,
  * class, procedure) and keeps the most specific non-empty one for each procedure. It also fills
  * the select query and its parameters, and stores each procedure under its method name.
+ * Mistakes in the mapping (a missing or malformed file, a missing or repeated Class element, a
+ * procedure without Method or StoreProcedure, a repeated method name) are reported as an
+ * ApplicationException that names the class, so they surface where the mapping is read.
  */
 using System;
+using System.IO;
 using System.Xml; 
 using System.Collections;
 
@@ -93,17 +97,41 @@
 			XmlDocument doc=new XmlDocument();
 			// With no resolver, external DTDs and entities referenced by the file are not fetched.
 			doc.XmlResolver = null;
-			doc.Load(mappingPath);
-			
-			// Attributes on the root element give the global connection defaults.
+			// A missing or malformed mapping file is reported with the class and the path it was
+			// looked for at; the original error stays as the inner exception.
+			try
+			{
+				doc.Load(mappingPath);
+			}
+			catch(FileNotFoundException e)
+			{
+				throw new ApplicationException("Mapping file '" + mappingPath + "' not found for class " + cl.Name, e);
+			}
+			catch(XmlException e)
+			{
+				throw new ApplicationException("Mapping file '" + mappingPath + "' is not well formed at line " + 
+					e.LineNumber + ", position " + e.LinePosition + ", for class " + cl.Name, e);
+			}
+			
+			// Attributes on the root element give the global connection defaults. A document whose
+			// root is not Mapping cannot hold any class, so it is rejected here.
 			XmlNode nodo  = doc.SelectSingleNode("Mapping");
-			if(nodo != null)
-				GetValuesConnection(ref amblyConnGlobal,ref clsConnGlobal,ref connConnGlobal,nodo);
-			
-			
-			nodo  = doc.SelectSingleNode(queryClass);
-			if(nodo != null)
-				GetValuesConnection(ref amblyConnClass,ref clsConnClass,ref connConnClass,nodo);
+			if(nodo == null)
+				throw new ApplicationException("Mapping file '" + mappingPath + "' has no root element 'Mapping'");
+			GetValuesConnection(ref amblyConnGlobal,ref clsConnGlobal,ref connConnGlobal,nodo);
+			
+			
+			// Every persistent type needs exactly one Class element. Without one the mapping would be
+			// empty; with several, queryProcedures would collect the procedures of all of them while
+			// the connection settings came from the first one only.
+			XmlNodeList clases = doc.SelectNodes(queryClass);
+			if(clases.Count == 0)
+				throw new ApplicationException("No element '" + queryClass + "' in mapping file '" + mappingPath + "'");
+			if(clases.Count > 1)
+				throw new ApplicationException("Class " + cl.Name + " is mapped " + clases.Count + 
+					" times in mapping file '" + mappingPath + "'");
+			nodo = clases[0];
+			GetValuesConnection(ref amblyConnClass,ref clsConnClass,ref connConnClass,nodo);
 
 			
 			// The Select element is optional, but when present it must contain a Query child.
@@ -130,10 +158,15 @@
 
 
 				GetValuesConnection(ref amblyConnProcedure,ref clsConnProcedure,ref connConnProcedure,n);
-				// Method and StoreProcedure are required; a missing one makes Attributes return
-				// null here.
-				metodo=n.Attributes["Method"].Value;
-				storeProcedure = n.Attributes["StoreProcedure"].Value;
+				// Method and StoreProcedure are required and must not be empty; a missing one is
+				// reported with the class, and StoreProcedure also with the method it belongs to.
+				metodo = GetRequiredAttribute(n,"Method","a procedure of class " + cl.Name);
+				storeProcedure = GetRequiredAttribute(n,"StoreProcedure","method '" + metodo + "' of class " + cl.Name);
+
+				// Method names are the keys of cl.Methods, so a repeated one is rejected here with
+				// the class and method named.
+				if(cl.Methods.Contains(metodo))
+					throw new ApplicationException("Method '" + metodo + "' is mapped more than once for class " + cl.Name);
 						
 				Procedure pr = new Procedure(storeProcedure,metodo);
 				
@@ -155,7 +188,7 @@
 					(connConnClass.Length!=0 ? connConnClass : connConnGlobal);
 
 
-				// Hashtable.Add throws if two procedures in one class share a method name.
+				// Repeated method names were rejected above, so Hashtable.Add cannot fail here.
 				cl.Methods.Add(metodo,pr);
 			}
 		}
@@ -187,6 +220,18 @@
 		}
 
 		/// <summary>
+		/// Returns the value of a required attribute of nodo, throwing an ApplicationException that
+		/// names the attribute and its owner when it is missing or holds only white space.
+		/// </summary>
+		private string GetRequiredAttribute(XmlNode nodo, string name, string owner)
+		{
+			XmlAttribute att = nodo.Attributes[name];
+			if(att == null || att.Value.Trim().Length == 0)
+				throw new ApplicationException("Attribute '" + name + "' missing or empty in " + owner);
+			return att.Value;
+		}
+
+		/// <summary>
 		/// Each ref argument changes only when its attribute is present, so the caller's existing
 		/// value stays otherwise.
 		/// </summary>
